A bank import format has sixteen properties that say which column a field is read from, and each accepts any number without looking at the others. If two fields get the same position by mistake, nothing on the format shows it. Give the format a bindable, read-only text called SharedPositions, with a localized label, that lists each position used by more than one field along with those fields' labels. It should be empty when there are none, ignore position 0, and refresh whenever a position changes. Sharing a column must stay allowed, and saved values must not change.

The position properties are all built alike. DatePosition writes _DatePos and raises its own name, TextPosition does the same with _TextPos, and so on through InfoPos, with DCIdentifierPos, NotePos and PhysPos further down. Each one is a byte, each setter takes whatever it is given, and none of them looks at another. The summary above DatePosition says as much: they are bytes written without validation.

That is sixteen numbers which a person has to enter to describe the layout of one statement file. The easiest slip is to give two fields the same number, for instance by moving one column and forgetting the next. The object holds everything needed to notice this, yet it offers nothing a screen could bind to. The user probably finds out only after an import, when an amount turns up where a text should be.

Take a format with DatePosition 1, TextPosition 2 and AmountPosition 2, and everything else left at 0. Under the present lines the three setters store 1, 2 and 2 and raise three notifications, one per property name. Nothing on the instance connects the two twos. With the new property, and labels that read Text and Amount, SharedPositions returns "2: Text, Amount". Once AmountPosition is set to 3 it returns an empty string.

I want this to be information and not a rule. Two fields reading one column can be deliberate: a bank may put the reference inside the text column, and a user may well want both TextPosition and ReferencePosition to point at it. Throwing from a setter or refusing the value would break formats that work today, and it would also get in the way when someone swaps two positions, because the halfway state always has a duplicate. So the setters keep accepting every byte and the text only reports.

Position 0 needs a decision. A byte field that nobody has touched is 0, and the code base already constructs a bare new BankImportFormatClient() and passes it to ImportJournalLines. Such an object presumably has all sixteen positions at 0, and a report that counted zeros would list nearly every field on every format. Zero cannot be told apart from never filled in, so I leave it out. That fits 0 meaning not mapped, which is probably how the import reads it, though I infer that from the type's default.

For the computation I group labels by position in a SortedDictionary keyed on the byte, then keep the groups with more than one label. The sorted key gives numeric order, which matters because sorting the finished strings would place 12 before 3. Within a group the labels follow the order in which the properties are declared. With DatePosition and VoucherPos at 3 and InvoicePos and NotePos at 12, and labels Date, Voucher, Invoice and Note, the result is "3: Date, Voucher; 12: Invoice, Note".

The names in the text come from BankImportFormatClientText, the same class the Display attributes on these properties point to. The user therefore reads the words that stand next to the input fields, in the current language, and not identifiers such as TextPosition. Printing property names would be simpler, but it would put developer vocabulary on a localized screen. I read the values through the public properties, so the list in the getter pairs each property with the label of the same name and is easy to check by eye.

A derived text is only useful in a bound view if the view hears about changes. The present setters raise one name each, so a text box bound to SharedPositions would keep its first value while the user fixes the positions. I add a small private method, NotifyPositionChanged, which raises the property's own name and then SharedPositions, and the sixteen position setters call it. The field is written before either notification, so a handler that reads the text back sees the new state.

There is a shorter route: let NotifyPropertyChanged itself recognise position names and raise the extra one. I decide against it. That would hide a list of strings in a general method which every other setter uses as well, and the list would have to be kept in step with the properties by hand. With the call in each setter, a reader of any position property can see what it triggers, and properties such as PutLinesOnHold or IBANFormat go on raising exactly what they raise now.

IBANFormat deserves a word because it is a byte sitting right beside NotePos. Its name says format and its label is just IBAN, so I treat it as a setting and leave it out of the comparison. If it were counted, a format code that happened to equal a column number would produce a false entry. DCIdentifierPos, by contrast, carries the Pos suffix like the others and belongs in the list.

The property needs its own label, because Display resolves a name against BankImportFormatClientText. I would like to avoid depending on a resource text that may not exist, so the label is composed from the Position key and the Equal label that the class already has, in the form "Position (Equal)". The Position key is most likely in the resources already, but that is worth confirming when the screen is built. A dedicated phrase can replace the composition later without touching the binding name.

What callers notice is small. Each position change now raises a second event, so a handler that counts events or marks a record dirty on any name runs twice, which should be harmless but is a real difference. A screen that builds its columns from the public properties may also offer the new one. It has no setter and no backing field of its own, so it gives nothing new to store, and the position values themselves are written as before.

The cost is one round of sixteen label reads each time the text is read, plus a short-lived dictionary. I do not cache the result. A cached string would have to be dropped on every position change and would also go stale if the labels changed language. For a text shown beside a form this is cheap enough, and recomputing means the answer always matches the current numbers.

A test should pin down a few things. A fresh instance gives an empty string, and so does one whose non-zero positions are all different. Two fields on one position give one entry with both labels, three fields give one entry with three, and positions 3 and 12 come out in that numeric order. Setting each of the sixteen properties should raise its own name first and SharedPositions second, which catches a setter that was missed. Finally, setting IBANFormat to the same number as NotePos must leave the text empty.

@@ -5,9 +5,11 @@
  * BankImportFormat in public properties. Their Display attributes name a static property of the
  * label class, resolved through ResourceType. Each setter writes its field and then raises
  * PropertyChanged under the property's own name. Several string properties store an index, not
- * text, and convert through AppEnums on every get and set.
+ * text, and convert through AppEnums on every get and set. The column-position setters raise
+ * SharedPositions as well, because that text is computed from all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
 using Torlatec.DataModel;
@@ -87,6 +89,11 @@
         public static string Equal { get { return Torlatec.ClientTools.Localization.lookup("Equal"); } }
         public static string StartsWith { get { return Torlatec.ClientTools.Localization.lookup("StartsWith"); } }
         public static string Contains { get { return Torlatec.ClientTools.Localization.lookup("Contains"); } }
+        /// <summary>
+        /// Label for the list of positions used by more than one field, in the form "Position-text
+        /// (Equal-text)".
+        /// </summary>
+        public static string SharedPositions { get { return string.Format("{0} ({1})", Torlatec.ClientTools.Localization.lookup("Position"), Equal); } }
     }
 }
 namespace Torlatec.ClientTools.DataModel
@@ -186,50 +193,51 @@
 
         /// <summary>
         /// This and the other position properties are bytes written without validation. They differ
-        /// only in the inherited field they use and the name they raise.
+        /// only in the inherited field they use and the name they raise. Each of them also raises
+        /// SharedPositions, which reports positions used more than once.
         /// </summary>
         [Display(Name = "DatePosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte DatePosition { get { return _DatePos; } set { _DatePos = value; NotifyPropertyChanged("DatePosition"); } }
+        public byte DatePosition { get { return _DatePos; } set { _DatePos = value; NotifyPositionChanged("DatePosition"); } }
 
         [Display(Name = "TextPosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte TextPosition { get { return _TextPos; } set { _TextPos = value; NotifyPropertyChanged("TextPosition"); } }
+        public byte TextPosition { get { return _TextPos; } set { _TextPos = value; NotifyPositionChanged("TextPosition"); } }
         
         [Display(Name = "AmountPosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte AmountPosition { get { return _AmountPos; } set { _AmountPos = value; NotifyPropertyChanged("AmountPosition"); } }
+        public byte AmountPosition { get { return _AmountPos; } set { _AmountPos = value; NotifyPositionChanged("AmountPosition"); } }
 
         [Display(Name = "VoucherPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte VoucherPos { get { return _VoucherPos; } set { _VoucherPos = value; NotifyPropertyChanged("VoucherPos"); } }
+        public byte VoucherPos { get { return _VoucherPos; } set { _VoucherPos = value; NotifyPositionChanged("VoucherPos"); } }
 
         [Display(Name = "InvoicePos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte InvoicePos { get { return _InvoicePos; } set { _InvoicePos = value; NotifyPropertyChanged("InvoicePos"); } }
+        public byte InvoicePos { get { return _InvoicePos; } set { _InvoicePos = value; NotifyPositionChanged("InvoicePos"); } }
 
         /// <summary>
         /// The property name ReferencePosition maps to field _RefPos. The notification carries the
         /// property name, not the field name.
         /// </summary>
         [Display(Name = "ReferencePosition", ResourceType = typeof(BankImportFormatClientText))]
-        public byte ReferencePosition { get { return _RefPos; } set { _RefPos = value; NotifyPropertyChanged("ReferencePosition"); } }
+        public byte ReferencePosition { get { return _RefPos; } set { _RefPos = value; NotifyPositionChanged("ReferencePosition"); } }
 
         [Display(Name = "DocumentPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte DocumentPos { get { return _DocumentPos; } set { _DocumentPos = value; NotifyPropertyChanged("DocumentPos"); } }
+        public byte DocumentPos { get { return _DocumentPos; } set { _DocumentPos = value; NotifyPositionChanged("DocumentPos"); } }
 
         [Display(Name = "AccountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte AccountPos { get { return _AccountPos; } set { _AccountPos = value; NotifyPropertyChanged("AccountPos"); } }
+        public byte AccountPos { get { return _AccountPos; } set { _AccountPos = value; NotifyPositionChanged("AccountPos"); } }
         
         [Display(Name = "IdentifierAmountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte IdentifierAmountPos { get { return _IdentifierAmountPos; } set { _IdentifierAmountPos = value; NotifyPropertyChanged("IdentifierAmountPos"); } }
+        public byte IdentifierAmountPos { get { return _IdentifierAmountPos; } set { _IdentifierAmountPos = value; NotifyPositionChanged("IdentifierAmountPos"); } }
 
         [Display(Name = "OffsetAccountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte OffsetAccountPos { get { return _OffsetAccountPos; } set { _OffsetAccountPos = value; NotifyPropertyChanged("OffsetAccountPos"); } }
+        public byte OffsetAccountPos { get { return _OffsetAccountPos; } set { _OffsetAccountPos = value; NotifyPositionChanged("OffsetAccountPos"); } }
 
         [Display(Name = "CurrencyPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte CurrencyPos { get { return _CurrencyPos; } set { _CurrencyPos = value; NotifyPropertyChanged("CurrencyPos"); } }
+        public byte CurrencyPos { get { return _CurrencyPos; } set { _CurrencyPos = value; NotifyPositionChanged("CurrencyPos"); } }
 
         [Display(Name = "CurrencyAmountPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte CurrencyAmountPos { get { return _CurrencyAmountPos; } set { _CurrencyAmountPos = value; NotifyPropertyChanged("CurrencyAmountPos"); } }
+        public byte CurrencyAmountPos { get { return _CurrencyAmountPos; } set { _CurrencyAmountPos = value; NotifyPositionChanged("CurrencyAmountPos"); } }
 
         [Display(Name = "InfoPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte InfoPos { get { return _InfoPos; } set { _InfoPos = value; NotifyPropertyChanged("InfoPos"); } }
+        public byte InfoPos { get { return _InfoPos; } set { _InfoPos = value; NotifyPositionChanged("InfoPos"); } }
 
         /// <summary>
         /// Uses the BankImportFormatType enum directly, with no index conversion, unlike the
@@ -264,7 +272,7 @@
         public bool PutLinesOnHold { get { return _PutLinesOnHold; } set { _PutLinesOnHold = value; NotifyPropertyChanged("PutLinesOnHold"); } }
 
         [Display(Name = "DCIdentifierPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte DCIdentifierPos { get { return _DCIdentifierPos; } set { _DCIdentifierPos = value; NotifyPropertyChanged("DCIdentifierPos"); } }
+        public byte DCIdentifierPos { get { return _DCIdentifierPos; } set { _DCIdentifierPos = value; NotifyPositionChanged("DCIdentifierPos"); } }
 
         /// <summary>
         /// Capped at 10 characters by validation, the same as CreditIdentifier.
@@ -283,7 +291,7 @@
         public byte IBANFormat { get { return _IBANFormat; } set { _IBANFormat = value; NotifyPropertyChanged("IBANFormat"); } }
 
         [Display(Name = "NotePos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte NotePos { get { return _NotePos; } set { _NotePos = value; NotifyPropertyChanged("NotePos"); } }
+        public byte NotePos { get { return _NotePos; } set { _NotePos = value; NotifyPositionChanged("NotePos"); } }
 
         [Display(Name = "AddVoucherNumber", ResourceType = typeof(BankImportFormatClientText))]
         public bool AddVoucherNumber { get { return _AddVoucherNumber; } set { _AddVoucherNumber = value; NotifyPropertyChanged("AddVoucherNumber"); } }
@@ -298,7 +306,66 @@
         public string Password { get { return _Password; } set { _Password = value; NotifyPropertyChanged("Password"); } }
 
         [Display(Name = "PhysPos", ResourceType = typeof(BankImportFormatClientText))]
-        public byte PhysPos { get { return _PhysPos; } set { _PhysPos = value; NotifyPropertyChanged("PhysPos"); } }
+        public byte PhysPos { get { return _PhysPos; } set { _PhysPos = value; NotifyPositionChanged("PhysPos"); } }
+
+        /// <summary>
+        /// Read-only. Lists each position that more than one field uses, in numeric order, with the
+        /// labels of those fields, such as "2: Text, Amount; 5: Voucher, Invoice". Empty when no
+        /// position is shared. Sharing is reported only; the setters still accept it.
+        /// </summary>
+        [Display(Name = "SharedPositions", ResourceType = typeof(BankImportFormatClientText))]
+        public string SharedPositions
+        {
+            get
+            {
+                var fields = new SortedDictionary<byte, List<string>>();
+                AddPosition(fields, DatePosition, BankImportFormatClientText.DatePosition);
+                AddPosition(fields, TextPosition, BankImportFormatClientText.TextPosition);
+                AddPosition(fields, AmountPosition, BankImportFormatClientText.AmountPosition);
+                AddPosition(fields, VoucherPos, BankImportFormatClientText.VoucherPos);
+                AddPosition(fields, InvoicePos, BankImportFormatClientText.InvoicePos);
+                AddPosition(fields, ReferencePosition, BankImportFormatClientText.ReferencePosition);
+                AddPosition(fields, DocumentPos, BankImportFormatClientText.DocumentPos);
+                AddPosition(fields, AccountPos, BankImportFormatClientText.AccountPos);
+                AddPosition(fields, IdentifierAmountPos, BankImportFormatClientText.IdentifierAmountPos);
+                AddPosition(fields, OffsetAccountPos, BankImportFormatClientText.OffsetAccountPos);
+                AddPosition(fields, CurrencyPos, BankImportFormatClientText.CurrencyPos);
+                AddPosition(fields, CurrencyAmountPos, BankImportFormatClientText.CurrencyAmountPos);
+                AddPosition(fields, InfoPos, BankImportFormatClientText.InfoPos);
+                AddPosition(fields, DCIdentifierPos, BankImportFormatClientText.DCIdentifierPos);
+                AddPosition(fields, NotePos, BankImportFormatClientText.NotePos);
+                AddPosition(fields, PhysPos, BankImportFormatClientText.PhysPos);
+
+                var shared = new List<string>();
+                foreach (var pair in fields)
+                {
+                    if (pair.Value.Count > 1)
+                        shared.Add(string.Format("{0}: {1}", pair.Key, string.Join(", ", pair.Value)));
+                }
+                return string.Join("; ", shared);
+            }
+        }
+
+        // Position 0 is what an untouched field holds, so it never counts as shared.
+        private static void AddPosition(SortedDictionary<byte, List<string>> fields, byte position, string label)
+        {
+            if (position == 0)
+                return;
+            List<string> labels;
+            if (!fields.TryGetValue(position, out labels))
+            {
+                labels = new List<string>();
+                fields.Add(position, labels);
+            }
+            labels.Add(label);
+        }
+
+        // SharedPositions is computed from every position, so it is raised with each of them.
+        private void NotifyPositionChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("SharedPositions");
+        }
 
         /// <summary>
         /// Raised synchronously by NotifyPropertyChanged on the thread that runs the setter.
